The built-in sound gradation colours can only be added as a further entry at the end of the list. Once a gradation's colours have been changed, users cannot return that one gradation to its built-in colours. Allow this without moving or altering the other gradations.

InitSoundGradation does two jobs at once: it builds the built-in colour table, and it finishes with _Items.Add(item). The table exists only as a local variable, so the only thing anyone can do with it is append it. The comment beside that call says as much: the list is not cleared first, and each call adds another full copy at the index equal to Count. That suits first-time setup, which is how the configuration class uses it, calling it once right after constructing the list. It does not help when a gradation already in the list needs its original colours back.

The cause is the coupling, so I separate building from storing. The long run of item.Add calls stays where it is, but in a private method, CreateInitialGradation, that returns the finished object. InitSoundGradation appends that result, and a new ResetSoundGradation assigns it over the entry at the given gradation. Clearing the list inside InitSoundGradation would be shorter, but it would discard every other gradation and change what a repeated call does today. Copying the table into a second method would leave two sets of colours to keep in step.

Take a list with two entries where the one at index 0 has altered colours. Today, calling InitSoundGradation puts a fresh table at index 2, making three entries, and index 0 keeps its altered colours. With the new method, resetting gradation value 0 puts a fresh table at index 0, the list still has two entries, and index 1 is not touched. InitSoundGradation on an empty list still yields one entry at index 0.

A gradation with no entry has nothing to restore, so I let the list's own ArgumentOutOfRangeException surface instead of quietly appending at some other position. A reset also swaps the object, so code still holding the old entry keeps the altered colours and has to fetch it again. A test should pin down the unchanged count, the untouched neighbour, the exception when value 0 is reset on an empty list, and that two resets give distinct objects, so that later changes to one gradation never leak into another.

@@ -63,6 +63,25 @@
 		/// Initialize SoundGradation
 		/// </summary>
 		public void InitSoundGradation()
+		{
+			// The list is not cleared first, so each call adds another full copy at the end.
+			_Items.Add(CreateInitialGradation());
+		}
+
+		/// <summary>
+		/// Put the built-in colours back into one existing gradation
+		/// </summary>
+		/// <param name="gradation"></param>
+		public void ResetSoundGradation(SoundGradation43RT gradation)
+		{
+			// Throws ArgumentOutOfRangeException when the gradation has no entry to replace.
+			_Items[(int)gradation] = CreateInitialGradation();
+		}
+
+		/// <summary>
+		/// Create the built-in colour table
+		/// </summary>
+		private NX43RTSoundGradationData CreateInitialGradation()
 		{
 			// SoundGradation1
 			NX43RTSoundGradationData	item					= new NX43RTSoundGradationData();
@@ -336,11 +355,9 @@
 
 
 			// Everything above goes into one NX43RTSoundGradationData, 175 entries in all (four
-			// channel groups of 14, one POA, and 15 plus 44 for each of RT1 and RT2), which is
-			// appended as a single new list entry. The list is not cleared first, so each call
-			// adds another full copy at the index equal to Count before the call; on a freshly
-			// constructed list that is index 0.
-			_Items.Add(item);
+			// channel groups of 14, one POA, and 15 plus 44 for each of RT1 and RT2). It is a new
+			// object on every call, so no two gradations share a table.
+			return item;
 		}
 
 		/// <summary>
